The test for refusing a zip entry outside the destination tries only one entry name, a plain `..\x` with backslashes. Entries written with forward slashes, or that first go into a subfolder and then climb back out, are never exercised. Unzipping should refuse every such entry without writing anything. The test should cover these name shapes so that a narrower check cannot slip through unnoticed.

The refusal test builds its zip by hand. It opens a `java.io.FileOutputStream` and a `java.util.zip.ZipOutputStream`, puts one entry named `..\x` holding a single byte, and closes everything. It then expects `UnZipFolder` to return -1, the error text to end with "is outside the destination folder", and the `out` folder, one level above the target `out\in`, to hold no files. That pins down one spelling of the escape. A check in `Tools` that matched only a leading `..\`, or only backslashes, would pass this test and still let other names through.

Two other name shapes are worth covering. Zip tools commonly write names with forward slashes, so `../x` is a realistic entry. A name such as `sub\..\..\x` starts inside the destination and only escapes after it is resolved. With the target `out\in`, `../x` resolves to `out\x` and `sub\..\..\x` resolves to `out\in\sub\..\..\x`, which is also `out\x`. Both should be refused exactly like `..\x`, and in every case nothing may be written to `out`. The error text probably ends the same way for all three, because the refusal seems to come from comparing the resolved path with the destination. That is an inference and has to be checked against `Tools`.

I don't want three near-copies of the test, each with its own seven lines of zip building. I will move the zip writing into a private static helper next to `Folder` that takes the zip path and the entry name. The test becomes a `[Theory]` with one `InlineData` per name: `..\x`, `../x` and `sub\..\..\x`. The helper uses the same calls as before: `putNextEntry`, `write` of one `sbyte`, `closeEntry`, then closing the zip stream and the file stream. The original case therefore still runs byte for byte as it does now. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. The round-trip test keeps its own `Tools`-based zipping and does not need the helper.

Every assertion in the current test stays for each case: the -1 result, the message suffix and the empty `out` folder. The comment above the setup names only `..\x`, so I will reword it to cover every entry in the data. Each theory case gets a fresh class instance and so its own `msRoot`, which means the cases cannot leave files for one another. The name shapes here rely on backslash being a path separator. The existing case already does, so this adds no new platform assumption.

If `Tools` handles one of the new shapes wrongly, the failing case will show which name got through, and a regression in the original case still fails as it does today.

@@ -18,6 +18,21 @@
         private string Folder(string sName)
         {
             return Directory.CreateDirectory(Path.Combine(msRoot, sName)).FullName;
+        }
+
+        /// <summary>
+        /// Writes a zip at sZip holding a single entry named sEntry with one byte, built directly
+        /// with java.util.zip so that the entry name is stored exactly as given.
+        /// </summary>
+        private static void WriteOneEntryZip(string sZip, string sEntry)
+        {
+            java.io.FileOutputStream oFileOut = new java.io.FileOutputStream(sZip);
+            java.util.zip.ZipOutputStream oZipOut = new java.util.zip.ZipOutputStream(oFileOut);
+            oZipOut.putNextEntry(new java.util.zip.ZipEntry(sEntry));
+            oZipOut.write(new sbyte[] { 1 }, 0, 1);
+            oZipOut.closeEntry();
+            oZipOut.close();
+            oFileOut.close();
         }
 
         public void Dispose()
@@ -50,18 +65,15 @@
             Assert.Equal(MsgManager.GetMessage("M_7495"), sErr);
         }
 
-        [Fact]
-        public void UnZipFolderRefusesAnEntryOutsideTheDestination()
+        [Theory]
+        [InlineData(@"..\x")]
+        [InlineData("../x")]
+        [InlineData(@"sub\..\..\x")]
+        public void UnZipFolderRefusesAnEntryOutsideTheDestination(string sEntry)
         {
-            // The target is out/in, so the entry "..\x" would land in out if it were not refused.
+            // The target is out/in, so each entry resolves to out\x and would land in out if it were not refused.
             string sZip = Path.Combine(msRoot, "bad.zip"), sTarget = Directory.CreateDirectory(Path.Combine(Folder("out"), "in")).FullName, sErr = "";
-            java.io.FileOutputStream oFileOut = new java.io.FileOutputStream(sZip);
-            java.util.zip.ZipOutputStream oZipOut = new java.util.zip.ZipOutputStream(oFileOut);
-            oZipOut.putNextEntry(new java.util.zip.ZipEntry(@"..\x"));
-            oZipOut.write(new sbyte[] { 1 }, 0, 1);
-            oZipOut.closeEntry();
-            oZipOut.close();
-            oFileOut.close();
+            WriteOneEntryZip(sZip, sEntry);
 
             Assert.Equal(-1, new Tools().UnZipFolder(sZip, sTarget, ref sErr));
             Assert.EndsWith("is outside the destination folder", sErr);
